The logger tab lists one row per storage option, each with a logging and a serial-out toggle, and the only thing it offers the view is the complete list. With many channels, finding the few rows to set means scanning the whole table. The tab's view model should accept a filter text and offer the rows whose channel id matches it, ignoring case, with several alternatives separated by commas or semicolons. An empty filter shows everything. Row order and toggles stay intact, the complete list remains available as today, and closing the tab still detaches every row, hidden or not.

The constructor turns each storage option into a StorageOptionsData and adds it to m_StorageOptionsDatas, and the public StorageOptionsDatas property returns that collection as it is. Nothing between the collection and the view narrows it. Whoever wants to change serial-out for two channels gets the same full table as someone who wants to review everything.

Each row already carries what a filter needs. ChannelId is a plain string with a private setter, sitting next to the two toggles, so matching on it requires nothing from the transmitter values. I deliberately keep the toggle states out of the filter. A row that vanished because someone had just switched its logging off would be an unpleasant surprise, and following those values would need further event handling that a text filter does not.

The tempting short route is to remove non-matching rows from StorageOptionsDatas itself. That is wrong here, because UnsubscribeEvents walks that same collection to detach the rows. A row filtered out when the tab closes would never have its toggles detached and would probably stay attached to the settings behind it. It would also change what existing users of StorageOptionsDatas receive. So the full collection stays the owner of the rows, and a second collection, VisibleStorageOptionsDatas, holds the ones that currently match.

Another route is to leave filtering to the view, for example through a collection view with a predicate. That would put the matching rule into view code, where it is harder to test, while this class already decides which rows exist and in which order. An ObservableCollection is also what the tab exposes today, so the view can bind to the second one in the same way and gets its change notifications, including for Count, without extra work from me.

The filter text is a read-write property, StorageOptionsFilter. The setter turns null into an empty string, so a binding that writes null means no filter instead of failing later in Split. If the text is unchanged it returns at once. Otherwise it stores the text and updates the visible rows. I raise no property change for the text itself: the expected writer is the input box that already displays it. If something else ever needs to reset the filter from code, a notification would have to join it, and how the base class offers that has to be checked first.

For the syntax I split on commas and semicolons, trim each piece and drop the empty ones. Splitting on spaces as well would be convenient for some inputs, but a channel id may well contain a space, and then typing such an id would break it into pieces where the first alone matches far too much. With the two chosen separators, a text of only blanks or only separators produces no terms and behaves like an empty filter. The same goes for a trailing comma while someone is still typing the second alternative, so the table does not jump to showing everything at that moment.

A row matches when its ChannelId contains any of the terms, compared with OrdinalIgnoreCase. A contains test suits typing: the table narrows with every character and nobody needs to know how the id begins. The price is that a term ending in 1 also finds ids that continue with 10 or 11. I accept that, since showing a row too many is milder than hiding one that was asked for. A row whose ChannelId is null appears when there are no terms and is hidden otherwise, so filtering cannot throw on it.

Take three rows with the ids "Conductivity 1", "Temperature 1" and "Conductivity 2". At present StorageOptionsDatas offers all three and there is no way to ask for fewer. Under the new lines, setting StorageOptionsFilter to "cond" leaves "Conductivity 1" and "Conductivity 2" in VisibleStorageOptionsDatas, in that order, while StorageOptionsDatas still holds three. Changing the text to "temp; ivity 2" gives "Temperature 1" and then "Conductivity 2", because the order comes from the full list and not from the order of the terms.

For the update I do not want to clear and refill the visible collection. That would raise a reset and an add for every row on each keystroke, and a bound table would probably lose its selection and focus. Instead I walk the full list once with an index into the visible one. A matching row that is not at that index is inserted there, a non-matching row that is at that index is removed, and the index advances only after a match.

This works because the visible collection is always a subsequence of the full one, in the same order. It starts as a complete copy, made right after the constructor loop, and each step of the walk preserves the property. When the walk reaches a row, everything before the index has been settled, so if the row was visible before, it can only be at the index. In the step from "cond" to "temp; ivity 2", the first row is removed, the second inserted at position 0, and the third found in place at position 1 and left alone.

The copy in the constructor needs no matching pass, since the filter starts empty. If the settings supply no storage options, both collections are simply empty, and a later filter change walks over nothing. The visible collection contains the same row objects as the full one, not clones, so a toggle changed in a filtered table is the same toggle seen once the filter is cleared.

The teardown loop keeps iterating over StorageOptionsDatas. Its code does not need to change, but the reason it must not be switched to the visible collection is now worth stating beside it, because that mistake would be easy to make and hard to notice. The header comment also gains a sentence about the two collections, so the difference is clear before anyone reads the members.

For callers the change is purely additive. InterfaceSettingsTabViewModel constructs the tab from the logger settings and the setup view model, and that call compiles and behaves as before. The view has to bind an input and the visible rows before anyone sees a difference, which is separate work. I add no caption for the input either, because a new localization key would need texts that have to be supplied elsewhere.

Tests should pin down that an empty, null or separator-only filter shows every row, that case is ignored, and that several terms act as alternatives while list order is kept. Another should narrow, widen and clear the filter in turn and check that the original row instances come back in their original places. One more should confirm that a row which still matches causes no collection change, and the last should unsubscribe with a filter active and check that the hidden rows are detached too.

@@ -1,7 +1,9 @@
 /*
  * Builds the logger tab of the setup view. Each logger and storage-rate setting is wrapped in a
  * transmitter value view model, and each storage option becomes a StorageOptionsData row with
- * logging and serial-out toggles. The choices offered by LoggerTriggerSource depend on the channel
+ * logging and serial-out toggles. StorageOptionsDatas always holds every row and owns them, while
+ * VisibleStorageOptionsDatas holds only the rows whose channel id matches StorageOptionsFilter.
+ * The choices offered by LoggerTriggerSource depend on the channel
  * chosen in LoggerTriggerSourceChannel. GetTriggerSourceList builds them once in the constructor
  * and again on every change of that channel, and the SetupViewModel supplies the channel and
  * process input names that both lists draw on. UnsubscribeEvents removes the channel handler, then
@@ -22,7 +24,18 @@
     {
         private readonly ILogicLoggerSettingsSettings m_LoggerSettings;
         private readonly ILogicLoggerSetup m_LoggerSetup;
+        /// <summary>
+        /// Characters that separate alternatives in the filter text. A space is not one of them,
+        /// because a channel id may contain spaces itself.
+        /// </summary>
+        private static readonly char[] StorageOptionsFilterSeparators = { ',', ';' };
         private readonly ObservableCollection<StorageOptionsData> m_StorageOptionsDatas;
+        /// <summary>
+        /// Always a subsequence of m_StorageOptionsDatas: the same row objects in the same order.
+        /// UpdateVisibleStorageOptions relies on that.
+        /// </summary>
+        private readonly ObservableCollection<StorageOptionsData> m_VisibleStorageOptionsDatas;
+        private string m_StorageOptionsFilter = string.Empty;
         /// <summary>
         /// Held so that GetTriggerSourceList can check the selected channel against the current
         /// AllChannelsNames and ProcessInputsNames each time it runs.
@@ -54,6 +67,9 @@
                 StorageOptionsData storageOptionsData = new StorageOptionsData(storageOption);
                 m_StorageOptionsDatas.Add(storageOptionsData);
             }
+
+            // The filter starts empty, so every row is visible at first.
+            m_VisibleStorageOptionsDatas = new ObservableCollection<StorageOptionsData>(m_StorageOptionsDatas);
 
             // A copy of the channel names with one localized entry appended at the end; only this
             // local list gets that entry, and AllChannelsNames is left as it was.
@@ -97,6 +113,32 @@
         public TransmitterValueGppViewModel UntriggeredStorageRate { get; private set; }
         public TransmitterLocalization Localization { get; private set; }
         public ObservableCollection<StorageOptionsData> StorageOptionsDatas { get { return m_StorageOptionsDatas; } }
+
+        /// <summary>
+        /// The rows of StorageOptionsDatas that match StorageOptionsFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<StorageOptionsData> VisibleStorageOptionsDatas { get { return m_VisibleStorageOptionsDatas; } }
+
+        /// <summary>
+        /// Text that narrows VisibleStorageOptionsDatas by channel id. Commas and semicolons
+        /// separate alternatives, and a row is visible if its channel id contains any of them,
+        /// ignoring case. A text without any alternative shows every row; null counts as empty.
+        /// </summary>
+        public string StorageOptionsFilter
+        {
+            get { return m_StorageOptionsFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == m_StorageOptionsFilter)
+                {
+                    return;
+                }
+                m_StorageOptionsFilter = newFilter;
+                UpdateVisibleStorageOptions();
+            }
+        }
+
         public string LoggerSetupHeader { get { return Localizator.GetText(ECategory.UI, "SetupViewDeviceSettingsLoggerSetupHeader"); } }
         public string RateAndActivationHeader { get { return Localizator.GetText(ECategory.UI, "SetupViewDeviceSettingsLoggerActivationHeader"); } }
         public string LoggingAndSerialOutHeader { get { return Localizator.GetText(ECategory.UI, "SetupViewDeviceSettingsLoggerLoggingAndSerialOutHeader"); } }
@@ -124,6 +166,8 @@
             FastfoodStorageRate.UnsubscribeEvents();
             TriggeredStorageRate.UnsubscribeEvents();
             UntriggeredStorageRate.UnsubscribeEvents();
+            // The full collection, not the visible one: rows hidden by the filter have to be
+            // detached as well.
             foreach (StorageOptionsData data in StorageOptionsDatas)
             {
                 data.UnsubscribeEvents();
@@ -165,6 +209,51 @@
                 strings.Add("R4");
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Brings the visible rows in line with the current filter. Only rows whose visibility
+        /// changes are inserted or removed, so a bound table keeps the rows that still match.
+        /// </summary>
+        private void UpdateVisibleStorageOptions()
+        {
+            List<string> filterTerms = GetStorageOptionsFilterTerms();
+            int visibleIndex = 0;
+            foreach (StorageOptionsData row in m_StorageOptionsDatas)
+            {
+                // Everything before visibleIndex is settled, so a row that was visible so far can
+                // only be found at exactly this position.
+                bool wasVisible = visibleIndex < m_VisibleStorageOptionsDatas.Count
+                    && ReferenceEquals(m_VisibleStorageOptionsDatas[visibleIndex], row);
+                bool isVisible = row.MatchesFilter(filterTerms);
+
+                if (isVisible && !wasVisible)
+                {
+                    m_VisibleStorageOptionsDatas.Insert(visibleIndex, row);
+                }
+                else if (!isVisible && wasVisible)
+                {
+                    m_VisibleStorageOptionsDatas.RemoveAt(visibleIndex);
+                }
+
+                if (isVisible)
+                {
+                    visibleIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text into its trimmed alternatives. Blank pieces are dropped, so a
+        /// trailing separator does not match every row.
+        /// </summary>
+        private List<string> GetStorageOptionsFilterTerms()
+        {
+            return m_StorageOptionsFilter
+                .Split(StorageOptionsFilterSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
         }
     }
 
@@ -186,6 +275,23 @@
         public TransmitterValueBoolViewModel IsSerialOut { get; private set; }
 
         /// <summary>
+        /// True if there are no filter terms or if ChannelId contains at least one of them,
+        /// ignoring case. A row without a channel id matches only when there are no terms.
+        /// </summary>
+        internal bool MatchesFilter(ICollection<string> filterTerms)
+        {
+            if (filterTerms.Count == 0)
+            {
+                return true;
+            }
+            if (ChannelId == null)
+            {
+                return false;
+            }
+            return filterTerms.Any(term => ChannelId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Detaches both toggles; LoggerSetupTabViewModel.UnsubscribeEvents calls this for every
         /// row.
         /// </summary>
